The marketing service repeats itself in ways that make it risky to touch. Each stored counter is read and bumped by its own copy of the same lines, and the once-per-session mark has its storage key assembled separately where it is written, checked and cleared. Picking the next entry to show takes two hand-written loops for a simple rule. Please tidy this so each rule is stated once and the selection reads plainly. Stored keys and values, the rotation order, the random first pick and every public method must stay exactly as they are.

The three getters for impressions, clicks and display priority do the same thing. Each joins the entry's entityId to a suffix, asks device storage for an int and falls back to 0 when nothing is stored. Only the suffix differs. The remark explaining why an absent key means 0 sits on the impression getter alone, although it applies equally to the other two. The two increment methods repeat the pattern on the write side, and again only one of them explains that the first stored value is 1.

The once-per-session mark has a sharper version of the same problem. RecordImpression writes it, HasKey looks it up and ClearPlayerPrefs removes it, and each builds the key by joining MarketingPlayerPrefsPrefix to the entityId. If one of those places ever drifts, nothing fails loudly: an entry could be shown again within a session, or stay suppressed after the clear. Three places that must agree on a string should get it from one place.

In GetNext the rule is short: find the highest priority among showable entries, take the first entry below it, and if there is none pick at random. The present code spends two foreach loops on that, with a running maximum, a next variable that starts as null, a break and a later null check. The declarations sit above the query, well away from the loops that use them. I want the rule to read in the order it is stated.

For the counters I add a private GetCounter that takes the entry and a suffix, and a private IncrementCounter that stores GetCounter plus 1 under the same key. The public getters keep their names and signatures and become single calls. I keep IncrementImpressionCount and IncrementClickCount as thin wrappers too, because they mirror the getters and keep the suffix constants away from the code that records events. The two explanatory comments move into the helpers, where they cover every counter.

I considered a small counter class, or an enum mapping each kind of counter to its suffix. Either would be more machinery than three suffix constants deserve. I also leave SetDisplayPriority alone: it is the one method that stores a caller-supplied value, so a generic setter would have a single real user and remove no repetition.

For the session mark, a private static GetSessionKey returns the prefix followed by the entityId, and all three places call it. The resulting string is character for character what it is today. That matters because marks already stored on a device must still be found and cleared after an update. The same holds for the counters: entityId plus suffix, in that order, with the constants untouched. For an entry whose entityId is promo1, the impression key is promo1_marketing_impression before and after. With nothing stored the getter gives 0, and the first increment stores 1.

In GetNext, the maximum becomes a Max over GetDisplayPriority, and the choice becomes FirstOrDefault with a strict less-than test, falling back through the null-coalescing operator to the same Random helper on the same sequence. That helper stays fully qualified, since both System and Core.Helpers offer a Math. Take priorities A=2, B=1, C=2. Today the first loop reaches 2, the second stops at B, and B is stored as 3. With the new lines Max gives 2, the first entry below 2 is B, and B is stored as 3 again. The following call sees a maximum of 3 and returns A either way.

The other case to check is first use, with every priority at 0. Today the maximum stays 0, no entry is below 0, next is still null and a random entry is picked, then stored as 1. With the new lines Max returns 0, FirstOrDefault finds nothing and yields null, and the fallback makes the same random choice with the same stored value of 1.

There is one theoretical difference in the maximum. The loop starts from 0, whereas Max starts from the entries themselves, so a set made only of negative priorities would behave differently. GetNext never produces one: it stores either 0 during the reset or the maximum plus 1, and the reset at Int32.MaxValue stops that sum from wrapping. SetDisplayPriority is private, so no other class writes through it. I therefore accept the plainer Max rather than seeding it with an artificial 0.

Max throws on an empty sequence of ints, so the early return of null for an empty showable set has to stay ahead of it. I turn that check into Any, which asks the question directly and stops at the first qualifying entry instead of counting them all. The query remains lazy and each pass still reads storage again, so the existing comment about that stays true. I do not turn it into a list, because nothing here needs it and I would rather hand Random the same kind of argument it receives now. The lambda that captures maxPriority runs to completion before the overflow branch can reset the variable, so that later assignment cannot affect the choice.

Callers should notice nothing. AdManager goes through GetNextOfType, Advert records impressions and clicks, and the title code calls ClearPlayerPrefs; none of those signatures move. HasKey stays public with the same parameter.

Tests should pin behaviour rather than structure. One would set A=2, B=1, C=2 and expect B with a stored 3, then A on the next call. Another would start with no priorities and expect one of the showable entries back, stored as 1. A third would give A Int32.MaxValue and B 5, expecting B to be returned with 1 stored and A back at 0. For the session mark, recording an impression on a once-per-session entry from the data set should make HasKey true, and ClearPlayerPrefs should make it false again. An empty sequence should still give null.

@@ -33,33 +33,36 @@
         // ----- Query Helpers -----
         public int GetImpressionCount(MarketingType marketing)
         {
-            var key = marketing.entityId + MarketingImpressionSuffix;
+            return GetCounter(marketing, MarketingImpressionSuffix);
+        }
+        public int GetClickCount(MarketingType marketing)
+        {
+            return GetCounter(marketing, MarketingClickSuffix);
+        }
+        public int GetDisplayPriority(MarketingType marketing)
+        {
+            return GetCounter(marketing, MarketingPrioritySuffix);
+        }
+        private int GetCounter(MarketingType marketing, string suffix)
+        {
             // An absent key reads as 0 through the nullable result, so an unseen entry has no
-            // impressions.
-            return Env.DeviceStorage.GetInt(key) ?? 0;
-        }
-        public int GetClickCount(MarketingType marketing)
-        {
-            var key = marketing.entityId + MarketingClickSuffix;
-            return Env.DeviceStorage.GetInt(key) ?? 0;
-        }
-        public int GetDisplayPriority(MarketingType marketing)
-        {
-            var key = marketing.entityId + MarketingPrioritySuffix;
-            return Env.DeviceStorage.GetInt(key) ?? 0;
+            // impressions, clicks or priority.
+            return Env.DeviceStorage.GetInt(marketing.entityId + suffix) ?? 0;
         }
 
         // ----- Update Helpers -----
         private void IncrementImpressionCount(MarketingType marketing)
         {
-            var key = marketing.entityId + MarketingImpressionSuffix;
+            IncrementCounter(marketing, MarketingImpressionSuffix);
+        }
+        private void IncrementClickCount(MarketingType marketing)
+        {
+            IncrementCounter(marketing, MarketingClickSuffix);
+        }
+        private void IncrementCounter(MarketingType marketing, string suffix)
+        {
             // Reads the current count first, so an absent key makes the first stored value 1.
-            Env.DeviceStorage.Set(key, GetImpressionCount(marketing) + 1);
-        }
-        private void IncrementClickCount(MarketingType marketing)
-        {
-            var key = marketing.entityId + MarketingClickSuffix;
-            Env.DeviceStorage.Set(key, GetClickCount(marketing) + 1);
+            Env.DeviceStorage.Set(marketing.entityId + suffix, GetCounter(marketing, suffix) + 1);
         }
         private void SetDisplayPriority(MarketingType marketing, int priority)
         {
@@ -88,8 +91,7 @@
             // ClearPlayerPrefs removes it.
             if (marketing.oncePerSession)
             {
-                var key = MarketingPlayerPrefsPrefix+marketing.entityId;
-                Env.DeviceStorage.Set(key, 1);
+                Env.DeviceStorage.Set(GetSessionKey(marketing), 1);
             }
         }
 
@@ -118,48 +120,24 @@
         }
         public MarketingType GetNext(IEnumerable<MarketingType> activeMarketing)
         {
-            // Grab the max priority while we are counting
-            var maxPriority = 0;
-            MarketingType next = null;
             // An entry qualifies if it is always shown or still under maxShows, has no session
             // mark and is valid. The query is lazy, so each enumeration below re-reads storage.
             var showable = activeMarketing.Where(m =>
                                          (   m.alwaysShow ||
                                              GetImpressionCount(m) < m.maxShows) &&
                                          !HasKey(m) && m.isValid);
-            if (showable.Count() == 0)
+            if (!showable.Any())
                 return null;
 
-            // Find the Max Priority
-
-            foreach (var m in showable)
-            {
-                var p = GetDisplayPriority(m);
-                // Starts from 0, so with no stored priorities maxPriority stays 0.
-                if (p > maxPriority)
-                    maxPriority = p;
-            }
-
-            // Find the first one with a lower priority
-            foreach (var m in showable)
-            {
-                var p = GetDisplayPriority(m);
-                
-                // Example: priorities A=2, B=1, C=2 give max 2, so B is returned and set to 3; the
-                // next call sees max 3 and returns A, giving a rotation in sequence order.
-                if (p < maxPriority)
-                {
-                    next = m;
-                    break;
-                }
-            }
-
-            // If there isn't a lower one, pick a random one
-            if (next == null)
-            {
-                // Reached when every showable entry shares the max, such as all 0 on first use.
-                next = Core.Helpers.Math.Random(showable);
-            }
+            // With no stored priorities every entry reads 0, so the max is 0.
+            var maxPriority = showable.Max(m => GetDisplayPriority(m));
+
+            // Take the first one with a lower priority, or a random one if every showable entry
+            // shares the max, such as all 0 on first use.
+            // Example: priorities A=2, B=1, C=2 give max 2, so B is returned and set to 3; the
+            // next call sees max 3 and returns A, giving a rotation in sequence order.
+            MarketingType next = showable.FirstOrDefault(m => GetDisplayPriority(m) < maxPriority)
+                                 ?? Core.Helpers.Math.Random(showable);
 
             // bump priorities as needed
             if (maxPriority == Int32.MaxValue)
@@ -204,7 +182,12 @@
         public bool HasKey(MarketingType m)
         {
             // True only while the once-per-session mark written by RecordImpression is stored.
-            return Env.DeviceStorage.HasKey(MarketingPlayerPrefsPrefix+m.entityId);
+            return Env.DeviceStorage.HasKey(GetSessionKey(m));
+        }
+
+        private static string GetSessionKey(MarketingType marketing)
+        {
+            return MarketingPlayerPrefsPrefix + marketing.entityId;
         }
 
         public void ClearPlayerPrefs()
@@ -212,7 +195,7 @@
             // Walks only entries in the data set, so marks on remote-only entries stay stored.
             foreach (MarketingType m in Env.DataSet.GetSet<MarketingType>())
             {
-                Env.DeviceStorage.Remove(MarketingPlayerPrefsPrefix + m.entityId);
+                Env.DeviceStorage.Remove(GetSessionKey(m));
             }
         }
 
